Source and target side counters come in pairs, but nothing in the counter names class records which belongs with which. A consumer that shows both sides of a synchronization rule next to each other has to keep its own pairing. Swapping Src for Tgt in the name does not work either, because ProcessedSrcObj and ProccessedTgtObj are spelled differently. Callers should be able to ask for the target counterpart of a source counter and the source counterpart of a target counter, and get null when the name has none on that side. Existing names and values must stay as they are.

The class is a flat set of public static string fields, each holding the name of one counter. Many of them describe the same measurement taken on the two sides of a synchronization rule, and the only trace of that relation is the Src or Tgt fragment inside the name. Nothing a program can ask for says that two names belong together, so any consumer that wants a source column beside a target column has to write the pairs down again.

The tempting shortcut is to derive one name from the other by text replacement, and the very first pair defeats it. Take "ProcessedSrcObj": replacing Src with Tgt gives "ProcessedTgtObj", while the field beside it holds "ProccessedTgtObj" with a doubled c. A lookup with the derived name finds no such counter, and the target column would probably just stay empty without any error. With an explicit pairing, asking for the target counterpart of "ProcessedSrcObj" returns "ProccessedTgtObj", and asking for the source counterpart of "ProccessedTgtObj" returns "ProcessedSrcObj".

Correcting the spelling would make the shortcut work for that pair, but I rule it out. The class comment says these names are available within the public interface, so the value is probably what the service sends and what clients compare against. Changing it would break them quietly. I leave both the field and its value alone and put a remark next to it, so the next reader understands that the odd spelling is deliberate to keep and knows how to pair the two.

I want two directed lookups, GetTargetCounter and GetSourceCounter, rather than one method that returns whatever is opposite. A caller laying out columns also needs to know which side a name is on, and the directed form answers that: a target name passed to GetTargetCounter gives null, and the same name passed to GetSourceCounter gives its partner. The pairs are written once, from source to target, and the reverse table is built from the first, so the two directions cannot drift apart.

Position matters here. Static field initializers run in textual order, so a table placed above the names it refers to would read them while they are still null, and a null key makes the dictionary throw during type initialization. The last names in the class are the two about objects arranged from duplicates, and they form a pair as well, so the tables have to follow them. I state that constraint in the comment, because someone tidying the class could easily move the table up.

Not every counter has a side. "ObjToProvision" and "ObjToUpdate" count objects for the rule as a whole, so both lookups return null for them, and a short comment above that group says why. A name the class does not know also gives null, which seems right for a client that meets a counter it has no knowledge of. Matching is exact and case sensitive, as the default string comparison of the dictionary is. A null argument is a caller mistake and surfaces as the dictionary's own ArgumentNullException in both directions.

For existing callers the effect should be nil. The string fields keep their names, values and order, and the tables are private, so code that enumerates the public fields by reflection still meets nothing but strings. The pairing needs the generic collections and LINQ namespaces, both part of the standard library; whether the project already references the assembly that holds LINQ still has to be checked, though it is a default reference in most project templates.

A test should pin the irregular pair in both directions first, since that is the case a text replacement gets wrong. Next it should walk all ten pairs and check that going to the target and back returns the starting name. It should also confirm that "ObjToProvision" and an unknown name give null from both methods, and that "ProccessedTgtObj" gives null from GetTargetCounter, so that the direction is really respected.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Torritix.QuickConnect.ServiceModelPublic
 {
     // Counter names available within the Quick Connect Service Public Interface
@@ -6,6 +9,8 @@
         // The total amount of objects processed  at source side of synchronization rule.
         public static readonly string ProcessedSrcObj = "ProcessedSrcObj";
         // The total amount of objects processed at target side of synchronization rule.
+        // The spelling differs from ProcessedSrcObj and has to stay, as it is part of the public interface.
+        // Use GetTargetCounter and GetSourceCounter to pair the two.
         public static readonly string ProccessedTgtObj = "ProccessedTgtObj";
         // The total amount of objects that didnt match source entry filter.
         public static readonly string SrcObjOutOfScope = "SrcObjOutOfScope";
@@ -31,6 +36,9 @@
         public static readonly string SrcObjToUnmap = "SrcObjToUnmap";
         // The total amount of objects from target connection exist on mapping table but out of the rule scope (target connection removed from mapping)
         public static readonly string TgtObjToUnmap = "TgtObjToUnmap";
+
+        // The object and request counters below describe the rule as a whole,
+        // they have no source or target counterpart.
 
         // Amount of object to provision
         public static readonly string ObjToProvision = "ObjToProvision";
@@ -65,5 +73,37 @@
         //
         public static readonly string TgtImportObjectsArrangedFromDuplicates = "TgtImportObjectsArrangedFromDuplicates";
         public static readonly string SrcImportObjectsArrangedFromDuplicates = "SrcImportObjectsArrangedFromDuplicates";
+
+        // Source side counters with their target side counterparts.
+        // Must stay below all the names: static fields are initialized in textual order.
+        private static readonly Dictionary<string, string> SourceToTarget = new Dictionary<string, string>
+        {
+            { ProcessedSrcObj, ProccessedTgtObj },
+            { SrcObjOutOfScope, TgtObjOutOfScope },
+            { MappedSrcObj, MappedTgtObj },
+            { NotMappedSrcObj, NotMappedTgtObj },
+            { SrcObjToMap, TgtObjToMap },
+            { SrcAmbiguities, TgtAmbiguities },
+            { SrcObjToUnmap, TgtObjToUnmap },
+            { SrcObjMappedThisRun, TgtObjMappedThisRun },
+            { SrcObjUnmappedThisRun, TgtObjUnmappedThisRun },
+            { SrcImportObjectsArrangedFromDuplicates, TgtImportObjectsArrangedFromDuplicates }
+        };
+        private static readonly Dictionary<string, string> TargetToSource =
+            SourceToTarget.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+        // Returns the target side counterpart of a source side counter, null if the name is not a source side counter
+        public static string GetTargetCounter(string sourceCounter)
+        {
+            string targetCounter;
+            return SourceToTarget.TryGetValue(sourceCounter, out targetCounter) ? targetCounter : null;
+        }
+
+        // Returns the source side counterpart of a target side counter, null if the name is not a target side counter
+        public static string GetSourceCounter(string targetCounter)
+        {
+            string sourceCounter;
+            return TargetToSource.TryGetValue(targetCounter, out sourceCounter) ? sourceCounter : null;
+        }
     }
 }
